The homologation cases for credit and debit notes can only refer to two fixed e-invoices, series A number 2 and series A number 4, and a global reference always carries the same return-of-goods reason. If the e-invoices being corrected have other numbers, the generated note points at the wrong document, and no case can correct several invoices at once. Case authors should be able to choose the series, one or more e-invoice numbers, and the reason text of a global reference. Asking for a document reference without any number should be refused. Existing cases must keep producing exactly the references they produce now.

The reference block is the part of a note that says what it corrects, and here it is entirely fixed. CfeNotaCredito builds one ReferenciaA with TpoDocRef n111, Serie "A" and NroCFERef 2, and assigns it to cfe.EFact.Referencia. CfeReferencia4 builds the same object with NroCFERef 4. CfeDevolucion takes the other route, a global reference with IndGlobal n1 and a literal reason. None of the three takes anything but the CFE, so whoever composes a case has no say in what the note refers to.

That matters because a note only makes sense against an e-invoice that exists. The number of that invoice probably depends on the numbering in use when the set is sent, so 2 and 4 hold only for a run that happens to start where these methods assume. Under any other numbering the amounts may be right while the reference points at an unrelated document, or at none.

The very existence of CfeReferencia4 shows where the present shape leads. Its body repeats CfeNotaCredito field by field and differs in a single digit. Needing invoice 7 would mean a third copy, and needing a note over two invoices would mean yet another with a second ReferenciaA inside. What is missing is a way to say which invoices are meant, so I want one method that takes the series and the numbers, with the two fixed methods expressed through it.

I call that method CfeReferenciaEFactura, taking the CFE, the serie and a params list of numbers. The document type stays n111, since both existing document references use it and the need here is to choose among e-invoices. Making the type selectable would open questions about which types a given note may refer to, and nothing in these methods answers them. A params list keeps the common single-number call short and makes several invoices equally natural.

One alternative is to put optional parameters on CfeNotaCredito itself. I prefer not to: its name speaks of one specific case, and a method with optional parameters no longer converts to a delegate that takes only a CFE, should some part of the class use it that way. Keeping CfeNotaCredito(CFE) and CfeReferencia4(CFE) with their exact signatures avoids the question. The same thinking applies to CfeDevolucion, where I keep the one-argument form and give it an overload that takes the reason.

Line numbering needs care once there can be more than one reference. Today NroLinRef is the constant 1, which is right for a single line only. In the new method a counter starts at 0 and is incremented as each ReferenciaA is created, so the lines run from 1 in the order the numbers are given. All lines are collected in one Referencia, which is assigned once after the loop. Calling a single-number method twice would not achieve this, because each call replaces the block left by the one before.

Take CfeNotaCredito(cfe) as a first example. Under the present lines it leaves one ReferenciaA: NroLinRef 1, TpoDocRef n111, Serie "A", NroCFERef 2, with the flags for type, series and number all true. Under the new lines it passes "A" and 2 to the shared method, whose loop runs once and produces those same values. CfeReferencia4(cfe) likewise still ends with number 4 on line 1.

Now take a note that corrects invoices 7 and 9 of series B. At present there is no call that yields it; the nearest methods give A 2 or A 4, both wrong. With the new method, CfeReferenciaEFactura(cfe, "B", 7, 9) gives line 1 with B 7 and line 2 with B 9, both of type n111. For the global form, CfeDevolucion(cfe, "Descuento") gives the n1 reference with that reason, while CfeDevolucion(cfe) still carries "Devolucion de parte de la mercaderia".

The params list brings one new edge: it compiles with no numbers at all. That would assign a Referencia with nothing inside, which erases any earlier reference and leaves a note that corrects no document. I would rather stop there with an ArgumentException naming numeros, thrown before the CFE is touched. The two fixed methods always pass a number, so they never reach it.

Other inputs I leave to the case author. A number given twice produces two lines for the same invoice, and I do not reorder or merge anything, because the order given becomes the line order. How many reference lines the schema accepts, and how long a reason may be, still has to be checked against the format before someone builds an extreme case; I do not want to invent a limit here.

The other visible surface should not move. I know that SystemServices compares a case against CasoEnsobrar and that the existing tests reach LlenarCasoPrueba through reflection as a non-public static method; neither depends on how a reference is built. One consequence for reflection is that CfeDevolucion will have two overloads, so looking it up by name alone becomes ambiguous and the parameter types have to be given. The comments that describe the reference methods also need to mention the shared method and the selectable reason, so that the replacing behaviour is still stated for all of them.

A test should pin the unchanged results first: the fixed methods give one line with A 2 and A 4, and the one-argument CfeDevolucion keeps its text. Then it should check that B with 7 and 9 gives two lines numbered 1 and 2 in that order with every flag set, that a second call replaces the first block instead of extending it, that a chosen reason reaches RazonRef with its flag true, and that an empty list throws while an earlier Referencia stays in place.

@@ -3,9 +3,10 @@
  * GetCfeNotaCreditoBase and GetCfeNotaDebitoBase create a CFE with a new EFact, stamp today's
  * date, fill the issuer from an Empresa and attach a fixed test receiver; the two differ only in
  * the TipoCFE code. The Caso and CfeN methods then append detail lines to that same CFE and write
- * totals that were worked out by hand to match those lines. CfeNotaCredito, CfeDevolucion and
- * CfeReferencia4 each replace the CFE's Referencia block. Every method after the builders reads
- * cfe.EFact, so it needs a CFE whose EFact is set, as the builders give.
+ * totals that were worked out by hand to match those lines. CfeNotaCredito, CfeDevolucion,
+ * CfeReferencia4 and CfeReferenciaEFactura each replace the CFE's Referencia block; the last one
+ * takes the series and numbers of the e-invoices to refer to. Every method after the builders
+ * reads cfe.EFact, so it needs a CFE whose EFact is set, as the builders give.
  */
 using System;
 using LiquidTechnologies.Runtime.Net40;
@@ -465,24 +466,46 @@
         }
 
         /// <summary>
-        /// Builds a single reference line that points to a CFE of type n111, series A, number 2,
-        /// with each field paired with its IsValid flag. Assigning it replaces any Referencia
-        /// already on the CFE, so when two reference methods run only the last one's reference
-        /// stays.
+        /// Leaves a single reference line that points to a CFE of type n111, series A, number 2.
         /// </summary>
         private static void CfeNotaCredito(CFE cfe)
         {
+            CfeReferenciaEFactura(cfe, "A", 2);
+        }
+
+        /// <summary>
+        /// Builds one reference line per number, each pointing to a CFE of type n111 of the given
+        /// series, with each field paired with its IsValid flag. Assigning the block replaces any
+        /// Referencia already on the CFE, so when two reference methods run only the last one's
+        /// references stay.
+        /// </summary>
+        /// <param name="cfe">The note that receives the references.</param>
+        /// <param name="serie">The series shared by all the referenced e-invoices.</param>
+        /// <param name="numeros">The e-invoice numbers, in line order; at least one.</param>
+        private static void CfeReferenciaEFactura(CFE cfe, string serie, params int[] numeros)
+        {
+            if (numeros.Length == 0)
+            {
+                throw new ArgumentException("Debe indicarse al menos un número de e-Factura.", nameof(numeros));
+            }
+
             Referencia referencia = new Referencia();
-            referencia.ReferenciaA.Add(new ReferenciaA
-            {
-                NroLinRef = (BigInteger)1,
-                TpoDocRef = CFEType.n111,
-                IsValidTpoDocRef = true,
-                Serie = "A",
-                IsValidSerie = true,
-                NroCFERef = (BigInteger)2,
-                IsValidNroCFERef = true
-            });
+            // Incremented before each line is added, so lines are numbered from 1.
+            int nroLinRef = 0;
+
+            foreach (int numero in numeros)
+            {
+                referencia.ReferenciaA.Add(new ReferenciaA
+                {
+                    NroLinRef = (BigInteger)(++nroLinRef),
+                    TpoDocRef = CFEType.n111,
+                    IsValidTpoDocRef = true,
+                    Serie = serie,
+                    IsValidSerie = true,
+                    NroCFERef = (BigInteger)numero,
+                    IsValidNroCFERef = true
+                });
+            }
 
             cfe.EFact.Referencia = referencia;
         }
@@ -492,6 +515,15 @@
         /// and CfeReferencia4 it names no document type, series or number.
         /// </summary>
         private static void CfeDevolucion(CFE cfe)
+        {
+            CfeDevolucion(cfe, "Devolucion de parte de la mercaderia");
+        }
+
+        /// <summary>
+        /// The same global reference with the reason text given in razon; it also replaces any
+        /// existing Referencia.
+        /// </summary>
+        private static void CfeDevolucion(CFE cfe, string razon)
         {
             Referencia referencia = new Referencia();
             referencia.ReferenciaA.Add(new ReferenciaA
@@ -499,7 +531,7 @@
                 NroLinRef = (BigInteger)1,
                 IndGlobal = ReferenciaA_IndGlobal.n1,
                 IsValidIndGlobal = true,
-                RazonRef = "Devolucion de parte de la mercaderia",
+                RazonRef = razon,
                 IsValidRazonRef = true
             });
 
@@ -589,19 +621,7 @@
         /// </summary>
         private static void CfeReferencia4(CFE cfe)
         {
-            Referencia referencia = new Referencia();
-            referencia.ReferenciaA.Add(new ReferenciaA
-            {
-                NroLinRef = (BigInteger)1,
-                TpoDocRef = CFEType.n111,
-                IsValidTpoDocRef = true,
-                Serie = "A",
-                IsValidSerie = true,
-                NroCFERef = (BigInteger)4,
-                IsValidNroCFERef = true
-            });
-
-            cfe.EFact.Referencia = referencia;
+            CfeReferenciaEFactura(cfe, "A", 4);
         }
     }
 }
